Make the discharge chain handling safe and free of repeated work. Restoring an item from a discharge audit removes the newer rows first, and if the audited version no longer exists, the removed rows are lost and nothing is rolled back. Such a restore should fail with an error before anything is removed. Completing a discharge updates the same item twice when it is reached from both ends of a chain; each item should be updated once, after all chains are read. Prescription links that loop back on themselves should give a clear error instead of an endless walk.

The code here works on chains of prescription rows where LastVibItemId points to the row that was replaced. GetOlderOnChain walks back towards an audit subject, and GetNewerOnChain walks forward from a row. Both methods call themselves once per link and put the ids they pass into a list that the caller supplies. The restore and the completion of a discharge both build on these walks, and the weaknesses I care about come from when the walks run and how much they report.

The most serious weakness is in the restore. GetOlderOnChain returns nothing, so the restore learns only which rows to remove and not where the walk stopped. It goes straight into the removal loop, although the walk has already met the audit subject and that subject carries the version to go back to. Whether that version still exists is a question nobody asks while the chain is intact.

The version really can be missing. The comment on RestoreToVersion says that it makes one version active by deleting every other version, and that nothing happens if the target is missing. So a restore to an early audit deletes the versions that a later audit refers to. A restore from that later audit then finds no target, and the rollback quietly does nothing.

Take the chain C to B to A, with A as the audit subject and its audited version already gone. Today the walk gives C and B, both are removed, and A stays on whatever version it has now. The user loses two rows and does not get the audited state. With the new check the walk still gives C and B but also reports A. The lookup for A's audited version finds nothing, and an InvalidOperationException is thrown while C and B are still in place.

To get there I let GetOlderOnChain return the stop id it reached, or null if the chain ended without one. Going from void to a return value is compatible at source level: the other discharge code calls it as a plain statement with a list named forward, and that still compiles. A separate method for finding the subject would walk the same links a second time, and the two walks would have to agree forever.

I considered making the check stricter and refusing whenever no audit subject is reached. I decide against it. A current subject with no older row may be an item that the discharge itself introduced, and removing it is then probably the right way to undo it. So the check applies only when the walk did reach a subject, and a chain that ends without one is handled as before. An empty chain, where the starting id is itself a subject, also skips the check, because there is nothing to remove and today's quiet null should remain.

The check looks for the version through the prescription's own PrescriptionVersionEntities, so a version id that belongs to some other prescription does not pass. A subject with no version id at all counts as missing too, since it offers nothing to return to. The error names both the prescription and the version, which is what someone needs to look up the rows.

Completing a discharge has a different fault. It walks back from each current subject and updates the ids, then walks forward from each audit subject and updates those ids as well. On an intact chain the two walks cover the same rows. With C to B to A, C as the current subject and A as the audit subject, the first walk gives C, B and the second gives B, C, so UpdateDischargeState runs four times for two items. Each repeat is probably another trip to the database, with nothing left to change.

I gather both directions into one list first and then update each distinct id. The example then gives C, B, B, C in the list and two updates, C followed by B. Distinct on an in-memory list yields ids in order of first appearance, so the sequence of first updates stays the same. I do not drop either walk: a row that is newer than a subject need not be reachable from a current subject, so both ends are still needed.

Collecting before writing has a second benefit. If a walk fails on a bad link, no item has been given a new discharge state yet, whereas today the chains handled earlier would already be updated. This does not make the updates atomic: a failure inside the update loop can still leave some items done and others not. That would need a transaction spanning contexts, and I leave it alone.

The third weakness is that neither walk can end on a loop. If C points to B and B points back to C, and neither is a subject, the present recursion goes C, B, C, B until the stack gives out. I turn both methods into loops that keep a set of visited ids and throw as soon as an id comes round again. For this example the walk records C and B, meets C a second time and throws before the removal loop starts. Simply stopping there would be worse, because the restore would take C and B for a normal chain without a subject and remove them.

The visited set has to belong to the walk and not be derived from idsOnChain. The list comes from the caller, and a caller may pass one that already holds ids from an earlier walk; the completion now does exactly that. Testing the list itself would report two current subjects that share an older row as a loop. With a set per walk the shared row is merely listed twice, and Distinct takes care of it.

The forward walk in the restore stays after the first removals, because what it finds depends on what those removals leave behind: if a subject has two direct successors, only one is picked per lookup, and the second can surface once the first is gone. Moving it earlier would change which rows are removed. The cost is that a loop seen only by that later walk is reported after some rows are gone, which still beats never returning. The direct successor lookup was written out in three places, so I give it one home and let the restore and the completion share it.

Tests should pin the refusal first: with an audited version that no longer exists, the restore throws and every row of the chain is still there. A normal restore over C to B to A should still bring back A, and an item with no older subject should behave as it does now. For the completion, each item on a chain reached from both ends should be updated exactly once, and two current subjects sharing an older row should not raise an error. A looping chain should throw in both directions, with no discharge state changed.

@@ -2,10 +2,12 @@
  * Restores prescription items that a discharge replaced, walking chains of prescription rows in
  * which each row's LastVibItemId points to the older row it replaced. RestoreVibItemFromDischarge
  * finds the discharge audit, removes the chain items newer than the audited subject, rolls the
- * subject back to its audited version and undoes a deletion made after the audit.
- * CompleteDischargeForItems walks the same chains but sets each item's discharge state to
- * NonDischarged instead of removing it. DeleteAll, allowed only in staging mode, empties the
- * prescription and message tables and deletes the documents they referenced.
+ * subject back to its audited version and undoes a deletion made after the audit. Nothing is
+ * removed when the audited version no longer exists. CompleteDischargeForItems walks the same
+ * chains but sets each item's discharge state to NonDischarged, once per item, instead of
+ * removing it. A chain that loops back on itself is reported as an error. DeleteAll, allowed
+ * only in staging mode, empties the prescription and message tables and deletes the documents
+ * they referenced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 		/// <param name="restoreAuditId">Audit id of item that needs to be restored</param>
 		/// <param name="prescriptionId">Id of the last in the chain version of the item tht needs to be restored</param>
 		/// <returns>Restored item at the version of the date when audit event occured</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The audited version no longer exists, or the prescription chain loops back on itself
+		/// </exception>
 		public VibItem RestoreVibItemFromDischarge(Guid restoreAuditId, Guid prescriptionId)
 		{
 			// ret stays null unless the audit is a discharge and a chain is found for
@@ -48,7 +53,15 @@
 					// Collects ids from prescriptionId back through LastVibItemId links, stopping
 					// before the first id that is an audit subject. For example, with chain C -> B
 					// -> A where A is a subject, onChain becomes [C, B], newest first.
-					GetOlderOnChain(db, onChain, lastOnAudit.SourceId, audit.Subjects.Select(s => s.SourceId).ToList());
+					var reachedId = GetOlderOnChain(db, onChain, lastOnAudit.SourceId, audit.Subjects.Select(s => s.SourceId).ToList());
+					// The rollback target is checked while the chain is still whole, because the
+					// removals below cannot be taken back. A chain without an audit subject has
+					// no target to check.
+					if (onChain.Any() && reachedId != null)
+					{
+						var reached = audit.Subjects.First(s => s.SourceId == reachedId);
+						EnsureVersionExists(db, reachedId.Value, reached.SourceVersionId);
+					}
 					foreach (Guid id in onChain)
 					{
 						// Only the result of removing the last, oldest chain entry survives the
@@ -61,12 +74,9 @@
 					var subject = audit.Subjects.FirstOrDefault(s => s.SourceId == ret.Id);
 					if (subject != null)
 					{
-						var toRefreshIds = new List<Guid>();
-						// Starts at the row whose LastVibItemId is the subject, its direct
-						// successor, and gathers every newer row so they are removed before the
-						// rollback. If there is no successor, the null id gives an empty list.
-						GetNewerOnChain(db, toRefreshIds, db.PrescriptionEntities.Where(p => p.LastVibItemId == subject.SourceId)?.FirstOrDefault()?.Id);
-						foreach (Guid id in toRefreshIds)
+						// Rows still newer than the subject are removed before the rollback. They
+						// are looked up only now, because the removals above affect what is left.
+						foreach (Guid id in GetNewerThan(db, subject.SourceId))
 						{
 							Remove(LoadVibItemById(id), true, true);
 						}
@@ -85,32 +95,35 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Sets the discharge state to NonDischarged on every item that replaced a subject of the
+		/// discharge audit. All chains are read before the first item is updated.
+		/// </summary>
+		/// <param name="restoreAuditId">Audit id of the discharge</param>
 		public void CompleteDischargeForItems(Guid restoreAuditId)
 		{
 			var audit = auditManager.LoadAuditInfo(restoreAuditId);
 			if (audit != null && audit.Operation == PrescriptionOperation.DischargedPrescription)
 			{
 				var db = this.dataContextProvider.GetNewDataContext();
+				var subjectIds = audit.Subjects.Select(a => a.SourceId).ToList();
+				var toCompleteIds = new List<Guid>();
 				foreach (var cs in audit.CurrentSubjects)
 				{
-					var onChain = new List<Guid>();
 					// A null subject gives a null id, which GetOlderOnChain treats as an empty
 					// chain.
-					GetOlderOnChain(db, onChain, cs?.SourceId, audit.Subjects.Select(a => a.SourceId).ToList());
-					foreach (Guid id in onChain)
-					{
-						UpdateDischargeState(id, DischargeState.NonDischarged);
-					}
-				}
-
-				foreach (var subject in audit.Subjects)
-				{
-					var toCompleteIds = new List<Guid>();
-					GetNewerOnChain(db, toCompleteIds, db.PrescriptionEntities.Where(p => p.LastVibItemId == subject.SourceId)?.FirstOrDefault()?.Id);
-					foreach (Guid id in toCompleteIds)
-					{
-						UpdateDischargeState(id, DischargeState.NonDischarged);
-					}
+					GetOlderOnChain(db, toCompleteIds, cs?.SourceId, subjectIds);
+				}
+
+				foreach (var subjectId in subjectIds)
+				{
+					toCompleteIds.AddRange(GetNewerThan(db, subjectId));
+				}
+
+				// An intact chain is found from both of its ends, so most ids are listed twice.
+				foreach (Guid id in toCompleteIds.Distinct())
+				{
+					UpdateDischargeState(id, DischargeState.NonDischarged);
 				}
 			}
 		}
@@ -154,6 +167,22 @@
 						ctx.SubmitChanges();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the prescription still has the version that a restore would switch to.
+		/// </summary>
+		private static void EnsureVersionExists(FmDataContext db, Guid prescriptionId, Guid? versionId)
+		{
+			var exists = versionId != null &&
+				(from p in db.PrescriptionEntities
+				from v in p.PrescriptionVersionEntities
+				where p.Id == prescriptionId && v.Id == versionId.Value
+				select v.Id).Any();
+			if (!exists)
+			{
+				throw new InvalidOperationException($"Prescription {prescriptionId} cannot be restored, version {versionId} does not exist.");
 			}
 		}
 
@@ -218,30 +247,69 @@
 		#region Chainlink
 
 		/// <summary>
-		/// Recursively appends id and follows LastVibItemId to the older row. It stops on null, an
-		/// empty Guid, a missing row or an id in stopList, and that stopping id is not added.
-		/// </summary>
-		private void GetOlderOnChain(FmDataContext db, List<Guid> idsOnChain, Guid? id, List<Guid?> stopList)
-		{
-			if (id != null && id.Value != Guid.Empty && !stopList.Contains(id))
-			{
+		/// Appends id and follows LastVibItemId to the older row until the chain ends or reaches
+		/// an id in stopList. Returns that stopping id, which is not added, or null if the chain
+		/// ended without one. Throws if the chain loops.
+		/// </summary>
+		private Guid? GetOlderOnChain(FmDataContext db, List<Guid> idsOnChain, Guid? id, List<Guid?> stopList)
+		{
+			var visited = new HashSet<Guid>();
+			while (id != null && id.Value != Guid.Empty)
+			{
+				if (stopList.Contains(id))
+				{
+					return id;
+				}
+				MarkVisited(visited, id.Value);
 				idsOnChain.Add(id.Value);
-				var olderId = db.PrescriptionEntities.Where(p => p.Id == id.Value)?.FirstOrDefault()?.LastVibItemId;
-				GetOlderOnChain(db, idsOnChain, olderId, stopList);
-			}
-		}
-
-		/// <summary>
-		/// Recursively appends id and follows the row whose LastVibItemId equals it. If several
-		/// rows match, FirstOrDefault picks one. The starting id is included.
+				id = db.PrescriptionEntities.Where(p => p.Id == id.Value).FirstOrDefault()?.LastVibItemId;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends id and follows direct successors to the newest row. The starting id is
+		/// included. Throws if the chain loops.
 		/// </summary>
 		private void GetNewerOnChain(FmDataContext db, List<Guid> idsOnChain, Guid? id)
 		{
-			if (id != null && id.Value != Guid.Empty)
-			{
+			var visited = new HashSet<Guid>();
+			while (id != null && id.Value != Guid.Empty)
+			{
+				MarkVisited(visited, id.Value);
 				idsOnChain.Add(id.Value);
-				var newerId = db.PrescriptionEntities.Where(p => p.LastVibItemId == id)?.FirstOrDefault()?.Id;
-				GetNewerOnChain(db, idsOnChain, newerId);
+				id = GetDirectSuccessorId(db, id);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids of the rows newer than id, without id itself, oldest first.
+		/// </summary>
+		private List<Guid> GetNewerThan(FmDataContext db, Guid? id)
+		{
+			var newerIds = new List<Guid>();
+			GetNewerOnChain(db, newerIds, GetDirectSuccessorId(db, id));
+			return newerIds;
+		}
+
+		/// <summary>
+		/// Finds the row whose LastVibItemId equals id. If several rows match, FirstOrDefault
+		/// picks one.
+		/// </summary>
+		private static Guid? GetDirectSuccessorId(FmDataContext db, Guid? id)
+		{
+			return db.PrescriptionEntities.Where(p => p.LastVibItemId == id).FirstOrDefault()?.Id;
+		}
+
+		/// <summary>
+		/// Throws if the walk that owns visited has already passed id. The set is kept per walk,
+		/// because the callers' id lists may hold ids of earlier walks.
+		/// </summary>
+		private static void MarkVisited(HashSet<Guid> visited, Guid id)
+		{
+			if (!visited.Add(id))
+			{
+				throw new InvalidOperationException($"The prescription chain loops back to item {id}.");
 			}
 		}
 
